The sprite list always shows its sprites in the colours of Team1, whatever team the screen is about, so it cannot preview another side's sprites or show two sides in one list. Let the owner of a list choose the team whose colours its sprites use, before or after items are added, and let a single row take a team of its own. Passing null should undo either choice. Resetting the items should forget the row choices but keep the list's team. Lists that choose nothing must look as they do today.

The limit sits in the part of AddItem that prepares a new sprite. After the definition is looked up and an instance is created and stored, the code fetches the team with the literal name Team1 and passes that team's mColours to ProcessSpriteInstance. Nothing a caller hands over takes part in that choice, so every sprite in every list of this class comes out in the same colours.

The colours are also applied only once, at the moment an item is added. A setter that merely remembered a team name would therefore be a trap: it would affect rows added afterwards and leave earlier ones in the old colours. SetSpriteScale sets the expectation here, since its comment says the new scale takes effect at the next Render. A team choice should feel the same to the caller, whichever order the calls come in.

I want two levels of choice. The list has a team, which starts as Team1, and each row may have one of its own. The list level covers a screen about one side. The row level covers a list that mixes sides, such as the same sprite shown once for each team. Without it, a caller would have to change the list's team between additions, and then any later change to the list could not tell which rows were meant to stay put.

For the row level I keep a third list, m_ItemTeamNames, lined up by index with the definitions and instances. A null entry means the row follows the list. That fits the structure already here, where parallel lists are the way per-item data is held and null already marks a blank row. Writing the list's current name into each new row instead would lose the difference between following and choosing.

I store names rather than Team objects. The present code calls Team.GetTeam at the time a sprite is prepared, and I keep that timing. Resolving Team1 in a field initialiser would move the lookup to construction, when the teams are possibly not loaded yet. It also means that choosing the same team again prepares the rows afresh, which is a reasonable way to pick up colours that have changed since.

When a row changes team, I create a fresh instance from its definition and process that, instead of processing the existing instance a second time. ProcessSpriteInstance is only ever given a new instance today, and whether it is safe to repeat on one that already carries colours still has to be checked. A fresh instance follows the path that is known to work. The cost is that any animation state held by the old instance probably starts over, which seems acceptable when the sprite changes sides.

The fresh instance is assigned to its slot only after processing succeeds. If a team lookup fails, the row that failed keeps its previous sprite rather than gaining an unprepared one. In AddItem I leave the existing order alone: the instance goes into m_SpriteInstances before it is processed, so a failed team lookup there does not leave the lists at different lengths. I do not add a special message for an unknown team name; it fails inside the preparation step, as a missing Team1 would.

Blank rows need care. The branch for an empty name stores null for both the definition and the instance, so it must add a null team name too, or every later index would be off by one. When rows are prepared again, one with a null definition has to be skipped, because there is nothing to create an instance from. That check belongs in the re-preparation helper and not in AddItem, where it would turn a failing sprite lookup into a silent blank row.

Take a list holding "keeper", an empty name and "striker". Today rows 0 and 2 are both processed with the colours of Team1, and no call on the list changes that. With the new behaviour, the same additions alone still give Team1 for both. Calling SetSpriteTeam("Team2") then replaces the instances at 0 and 2 with ones in Team2's colours, while index 1 stays null.

Continuing from there, SetItemSpriteTeam(2, "Team1") puts only the striker back into Team1's colours. A following SetSpriteTeam("Team3") moves row 0 to Team3 and leaves row 2 alone, since its entry is not null. SetItemSpriteTeam(2, null) then clears that entry, and the striker is prepared in Team3 like its neighbour. SetSpriteTeam(null) returns both to Team1. An index outside the list throws from the list indexer before anything changes, which suits a caller's mistake.

ResetItems has to clear the row names together with the other two lists. Otherwise a stale name would sit at index 0 and be matched with whatever item is added next. The team of the list itself survives a reset, just as m_SpriteScale does, because ResetItems does not touch it. A screen that refills its list then does not have to repeat its choice each time.

The fixed Attributes(1, 1, 1) stays exactly as it is. It moves with the team lookup into one shared helper, so that adding a row and preparing it again cannot drift apart. I considered exposing the attributes as well, but the need here is about team colours, and their meaning is a separate question. The opening comment of the class gains a few lines on the two levels of team choice, because that is where a reader learns what the lists hold.

A test should pin the default first: with no team chosen, each sprite is processed with Team1's colours. It should then choose a team before adding and after adding and expect the same result. It should also cover a row override surviving a change to the list, null undoing both choices, a blank row in the middle staying blank with its neighbours correct, and a reset dropping row choices while keeping the list's team. Two teams with clearly different colours make all of this easy to observe.

@@ -4,6 +4,9 @@
  * visible row's sprite at the row centre: the selected row at full parent alpha, the others at
  * 60%. Scrolling, selection and tap handling come from GuiList. Render calls no base Render, so no
  * text or scroll bar is drawn.
+ *
+ * Sprites are shown in team colours. SetSpriteTeam picks the team for the whole list, and
+ * SetItemSpriteTeam gives one item a team of its own. Without either, the team is Team1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,12 @@
 {
     private List<SpriteDef> m_SpriteDefs = new List<SpriteDef>();
     private List<SpriteInstance> m_SpriteInstances = new List<SpriteInstance>();
+    // One entry per item: the item's own team, or null when it follows the team of the list.
+    private List<String> m_ItemTeamNames = new List<String>();
     private float m_SpriteScale = 1.0f;
+
+    private const String DefaultTeamName = "Team1";
+    private String m_TeamName = DefaultTeamName;
 
 	public GuiSpriteList(int id) : base(id)
 	{
@@ -93,24 +101,21 @@
             App.sSpriteManager.GetSpriteDef(item, out spriteDef);
             
             m_SpriteDefs.Add(spriteDef);
+            m_ItemTeamNames.Add(null);
             
             spriteInstance = spriteDef.CreateSpriteInstance();
             
             m_SpriteInstances.Add(spriteInstance);
             
-            // Each instance is prepared with the colours of the team named Team1 and fixed
-            // attributes.
-            Team team = Team.GetTeam("Team1");
-            
-            Attributes attributes = new Attributes(1, 1, 1);
-    
-            spriteDef.ProcessSpriteInstance(spriteInstance, attributes, team.mColours);
+            // A new item follows the team of the list. SetItemSpriteTeam can change that later.
+            ProcessInstance(spriteDef, spriteInstance, m_TeamName);
         }
         else
         {
             base.AddItem(item);
             m_SpriteDefs.Add(null);
             m_SpriteInstances.Add(null);
+            m_ItemTeamNames.Add(null);
         }    
     }
     
@@ -120,6 +125,8 @@
         // selection.
         m_SpriteInstances.Clear();
         m_SpriteDefs.Clear();
+        // Item teams go with their items, while the team of the list itself is kept.
+        m_ItemTeamNames.Clear();
         base.ResetItems();
     }
     
@@ -128,4 +135,58 @@
         // The new scale takes effect at the next Render.
         m_SpriteScale = scale;
     }
+
+    public void SetSpriteTeam(String teamName)
+    {
+        // A null name goes back to the default team.
+        m_TeamName = (teamName != null) ? teamName : DefaultTeamName;
+
+        // Items already in the list are prepared again, except those with a team of their own.
+        // Items added later pick up the new team in AddItem.
+        for (int i = 0; i < m_SpriteDefs.Count; i++)
+        {
+            if (m_ItemTeamNames[i] == null)
+            {
+                PrepareItemAgain(i);
+            }
+        }
+    }
+
+    public void SetItemSpriteTeam(int index, String teamName)
+    {
+        // A null name makes the item follow the team of the list again.
+        m_ItemTeamNames[index] = teamName;
+
+        PrepareItemAgain(index);
+    }
+
+    private void PrepareItemAgain(int index)
+    {
+        SpriteDef spriteDef = m_SpriteDefs[index];
+
+        // A blank row has no sprite to prepare.
+        if (spriteDef == null)
+        {
+            return;
+        }
+
+        String teamName = (m_ItemTeamNames[index] != null) ? m_ItemTeamNames[index] : m_TeamName;
+
+        // A fresh instance is used, so nothing is left over from the previous team's colours.
+        SpriteInstance spriteInstance = spriteDef.CreateSpriteInstance();
+
+        ProcessInstance(spriteDef, spriteInstance, teamName);
+
+        m_SpriteInstances[index] = spriteInstance;
+    }
+
+    private void ProcessInstance(SpriteDef spriteDef, SpriteInstance spriteInstance, String teamName)
+    {
+        // Each instance is prepared with the colours of the named team and fixed attributes.
+        Team team = Team.GetTeam(teamName);
+
+        Attributes attributes = new Attributes(1, 1, 1);
+
+        spriteDef.ProcessSpriteInstance(spriteInstance, attributes, team.mColours);
+    }
 }
